The managed view of the native quaternion struct assumes the native type stores four floats in the order x, y, z, w with nothing else, but nothing checks this. If the native layout differs, for example a reordered or missing field, rotations read through the serializable transform come back silently scrambled. Binding should fail loudly with a clear message instead of producing wrong rotations.

The static constructor binds the native class, runs class init and resolves field handles for x, y, z and w by name, then looks up three methods by token. The struct itself uses explicit offsets 0, 4, 8 and 12. The doc comment says SerializableTransform dereferences a pointer into native memory as this type, so the layout must match. Nothing enforces that. The handles come back and are stored, but their offsets are never compared with the managed layout. If `GetIl2CppField` cannot find a field, the handle is simply zero, and that also goes unnoticed until something uses it. The result is that a layout mismatch never raises an error. `PlayerManager` builds a `Quaternion` from `rotation.x` through `rotation.w`, so a player's saved rotation would just load wrong.

The constructor already holds the field handles and the class pointer, so it is the natural place to check. I can ask il2cpp for each field's offset with `il2cpp_field_get_offset` and for the struct's value size with `il2cpp_class_value_size`. Absolute field offsets may include an object header depending on the runtime, so I don't compare them with 0, 4, 8 and 12 directly. Instead I require y, z and w to sit exactly 4, 8 and 12 bytes after x, and the value size to be 16. Together these pin x to the start. If x sat k bytes into the value, w would end at k + 16, and that fits in 16 bytes only when k is 0. I considered resolving the constructors by signature instead of by token, but that does nothing for the field layout, which is the thing the pointer dereference depends on.

A missing field needs handling before asking for its offset, because passing a zero handle to the native offset call would crash instead of explaining anything. A small helper checks each handle for zero and throws an `InvalidOperationException` that names the field. After that a single comparison throws with the value size and all four offsets in the message. The unsigned arithmetic is safe here. If y came before x, `offsetX + 4` simply would not equal `offsetY`, so that case is caught as well. The doc comment on the struct should now say that the layout is verified when the type initializes.

Take a native layout whose offsets are, for instance, 16, 20, 24 and 28 with a value size of 16. Today it binds fine, and after the change it still does, because the relative offsets are 4, 8 and 12. If the native struct stored w first, x would be at +4 and w at +0. Today that binds silently and SerializableTransform would hand back w as x. With the check, `offsetW != offsetX + 12` holds and type initialization fails with the offsets listed.

Callers will notice one thing: on a mismatched native layout, the first access that runs the static constructor now raises a `TypeInitializationException` wrapping the new message, instead of yielding bad values. Whether a bare pointer dereference in SerializableTransform triggers the static constructor still has to be checked, since struct static constructors run only on static member access or an explicit instance constructor. A test should bind against the real class and confirm that no exception is thrown and that a known rotation round-trips.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Explicit offsets put x, y, z and w at 0, 4, 8 and 12, so the struct is 16 bytes.
     /// SerializableTransform dereferences a pointer into native object memory as this type, so this
-    /// layout has to match the native field order.
+    /// layout has to match the native field order. The static constructor verifies this against the
+    /// native field offsets and value size and throws if they disagree, rather than letting a
+    /// mismatched layout be read as silently wrong rotations.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Explicit)]
@@ -56,6 +58,28 @@
             NativeMethodInfoPtr__ctor_Public_Void_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000006);
             NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000007);
             NativeMethodInfoPtr_ToQuaterion_Public_Static_Quaternion_SerializableQuaternion_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000008);
+
+            // Native offsets may include an object header, so the fields are checked relative to x.
+            // A value size of 16 with w ending 16 bytes after x pins x to the start.
+            uint offsetX = GetNativeFieldOffset(NativeFieldInfoPtr_x, "x");
+            uint offsetY = GetNativeFieldOffset(NativeFieldInfoPtr_y, "y");
+            uint offsetZ = GetNativeFieldOffset(NativeFieldInfoPtr_z, "z");
+            uint offsetW = GetNativeFieldOffset(NativeFieldInfoPtr_w, "w");
+            uint align = 0;
+            int valueSize = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+            if (valueSize != 16 || offsetY != offsetX + 4 || offsetZ != offsetX + 8 || offsetW != offsetX + 12)
+            {
+                throw new InvalidOperationException($"Native SerializableQuaternion layout does not match the managed one (size {valueSize}, offsets x={offsetX} y={offsetY} z={offsetZ} w={offsetW}).");
+            }
+        }
+
+        static uint GetNativeFieldOffset(IntPtr fieldPtr, string name)
+        {
+            if (fieldPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Native field SerializableQuaternion.{name} was not found.");
+            }
+            return IL2CPP.il2cpp_field_get_offset(fieldPtr);
         }
 
         [FieldOffset(0)]
